The check box that edits a boolean property and records clicks as undoable history repeats itself in several places. The label is filled by the same expression in two spots. The binding path of IsChecked is looked up the same way in two spots. Undo and redo are two copies of a four-step block that differ only in the value they write. This makes it easy for one copy to drift from the others when the behaviour changes. Each of these should live in one place, with no change to labels, history texts, undo/redo results or error handling.

The control has one small job: show a labelled box bound to a boolean, and turn each click into a history entry that undo and redo can replay. The code that does this has grown by copying. Three things are written out more than once, and one small formatting rule is written twice on adjacent lines.

The first is the label. The Loaded handler assigns TextRegion.Text from FieldNameHelper.GetLocalizedDisplayName(DataContext, (string)Text). OnTextChanged makes the same assignment, guarded by a TextRegion null check. The only difference is that guard. TextRegion can only be null before InitializeComponent has connected it, and Loaded runs later. So one guarded method can serve both callers, and the Loaded handler behaves exactly as before. The comment that explains the null case belongs on that method, not in OnTextChanged.

The second is the binding path. The catch block in CheckBox_Click and UpdateDataContextProperty both call BindingOperations.GetBindingExpression(this, IsCheckedProperty), check the expression and its ParentBinding for null, and read ParentBinding.Path.Path. I want one method that returns that path, or null when IsChecked is not bound. It must not catch anything. The catch-block caller has never been protected by a try, and UpdateDataContextProperty already swallows everything around its own call. So the helper keeps the same expression, including the Path.Path access, and each caller keeps the exception behaviour it has today.

In UpdateDataContextProperty the null case needs care. Today an unbound IsChecked means nothing is written, because the if around GetProperty is skipped. After the change the caller checks the returned name for null and skips in the same way. Without that check, GetProperty(null) would throw ArgumentNullException. It would be swallowed, but it would stop being a plain skip. The catch path in CheckBox_Click works the same way: if the path is not null, paramDesc becomes "опции '<path>'", and otherwise it keeps the value it had when the catch began.

The third and largest repetition is the pair of lambdas passed to ConfigHistoryManager.PlaceCommand. Both run UpdateDataContextProperty, set IsChecked, set cb.IsChecked and call BoldFontSetter, in that order, once with oldValue and once with newValue. I pull these four steps into one method that takes the captured context, the check box and the value. Each lambda then shrinks to a single call. The closures still capture context and cb as they were at click time, so the comment about later DataContext changes not retargeting them stays true. I rewrite that comment so it points at the shared method instead of the two bodies.

The history text also builds "Вкл"/"Выкл" twice through oldText and newText. A small static method that maps a bool to its state word removes the two temporaries. The message keeps the same shape: "Изменение {paramDesc}: [old] -> [new]".

Here are two examples. Take a context with ZoneID 3 and an IconImage, and an unchecked box that the user clicks. Today newValue is true, oldValue is false, and the text is "Изменение параметра зоны №3: [Выкл] -> [Вкл]". Undo writes false to the bound property, IsChecked and cb.IsChecked, and sets the weight to Normal. After the change the text is the same string, and undo runs the same four steps with false. Now take a context without ZoneID, with IsChecked bound to "Enabled", and a checked box that the user clicks. Today the text is "Изменение опции 'Enabled': [Вкл] -> [Выкл]". After the change the same text comes from the shared path lookup, and redo writes false through GetProperty("Enabled") as before.

I considered merging BoldFontSetter into the new apply method. Its sender-is-CheckBox check is also used by the Checked and Unchecked handlers and the Loaded handler, so I leave it as it is. I also leave the dynamic ZoneID/IconImage probe alone. It mixes two lookups in one try on purpose: a missing IconImage still lets the catch replace the zone text. Splitting it would change which description the user sees. It would also not reduce any duplication.

Nothing public changes. IsChecked, Text, their dependency properties and the PropertyChanged event keep their names and meanings, and every new member is private. Setting cb.IsChecked inside the shared method still raises Checked or Unchecked, which call BoldFontSetter again. That happened before too, so the final font weight is the same.

A test should pin the history text for both the zone case and the binding-path fallback. It should check that undo then redo puts the bound property, the control's IsChecked and the inner box back to the old and then the new value, with the matching font weight. It should also check that an unbound IsChecked leaves the context untouched and keeps "параметра" in the message when there is no ZoneID. Finally, a test should check that changing Text after load still refreshes the label and raises PropertyChanged for Text.

@@ -30,7 +30,7 @@
                     BoldFontSetter(checkBox, IsChecked);
                 }
                 // The inherited DataContext is there only now, so the label is filled again here.
-                TextRegion.Text = FieldNameHelper.GetLocalizedDisplayName(DataContext, (string)Text);
+                RefreshLabel();
             };
         }
 
@@ -71,13 +71,21 @@
 
         private void OnTextChanged()
         {
-            // TextRegion is null until InitializeComponent has connected it, and in that case the
-            // Loaded handler fills the label instead.
+            RefreshLabel();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+        }
+
+        /// <summary>
+        /// Fills the label from Text and the current DataContext. TextRegion is null until
+        /// InitializeComponent has connected it, and in that case the Loaded handler fills the
+        /// label instead.
+        /// </summary>
+        private void RefreshLabel()
+        {
             if (TextRegion != null)
             {
                 TextRegion.Text = FieldNameHelper.GetLocalizedDisplayName(DataContext, (string)Text);
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -111,36 +119,23 @@
                 catch
                 {
                     // запасной вариант без ZoneID
-                    var binding = System.Windows.Data.BindingOperations.GetBindingExpression(this, IsCheckedProperty);
-                    if (binding != null && binding.ParentBinding != null)
+                    var path = GetBoundPropertyPath();
+                    if (path != null)
                     {
-                        paramDesc = $"опции '{binding.ParentBinding.Path.Path}'";
+                        paramDesc = $"опции '{path}'";
                     }
                 }
 
-                string oldText = oldValue ? "Вкл" : "Выкл";
-                string newText = newValue ? "Вкл" : "Выкл";
-                string text = $"Изменение {paramDesc}: [{oldText}] -> [{newText}]";
-
-                // Each lambda puts one value into all four places: the source property, this
-                // control's IsChecked, the inner check box, and its font weight. They capture the
-                // context as it was at click time, so later DataContext changes do not retarget
-                // them.
+                string text = $"Изменение {paramDesc}: [{StateText(oldValue)}] -> [{StateText(newValue)}]";
+
+                // Undo and redo each put one value into all four places through ApplyValue: the
+                // source property, this control's IsChecked, the inner check box, and its font
+                // weight. They capture the context as it was at click time, so later DataContext
+                // changes do not retarget them.
                 ConfigHistoryManager.PlaceCommand(text,
-                    () => // undo
-                    {
-                        UpdateDataContextProperty(context, oldValue);
-                        IsChecked = oldValue;
-                        cb.IsChecked = oldValue;
-                        BoldFontSetter(cb, oldValue);
-                    },
-                    () => // redo
-                    {
-                        UpdateDataContextProperty(context, newValue);
-                        IsChecked = newValue;
-                        cb.IsChecked = newValue;
-                        BoldFontSetter(cb, newValue);
-                    }, icon);
+                    () => ApplyValue(context, cb, oldValue), // undo
+                    () => ApplyValue(context, cb, newValue), // redo
+                    icon);
             }
         }
 
@@ -153,15 +148,47 @@
         {
             try
             {
-                var binding = System.Windows.Data.BindingOperations.GetBindingExpression(this, IsCheckedProperty);
-                if (binding != null && binding.ParentBinding != null)
-                {
-                    var propName = binding.ParentBinding.Path.Path;
+                var propName = GetBoundPropertyPath();
+                if (propName != null)
+                {
                     var prop = context.GetType().GetProperty(propName);
                     prop?.SetValue(context, value);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the path of IsChecked's binding, or null when IsChecked is not bound.
+        /// </summary>
+        private string GetBoundPropertyPath()
+        {
+            var binding = System.Windows.Data.BindingOperations.GetBindingExpression(this, IsCheckedProperty);
+            if (binding != null && binding.ParentBinding != null)
+            {
+                return binding.ParentBinding.Path.Path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one value into the source property, this control's IsChecked, the inner check box
+        /// and its font weight.
+        /// </summary>
+        private void ApplyValue(object context, CheckBox cb, bool value)
+        {
+            UpdateDataContextProperty(context, value);
+            IsChecked = value;
+            cb.IsChecked = value;
+            BoldFontSetter(cb, value);
+        }
+
+        /// <summary>
+        /// The history text for one state of the box.
+        /// </summary>
+        private static string StateText(bool value)
+        {
+            return value ? "Вкл" : "Выкл";
         }
 
         /// <summary>
